A segment in the season pass connection lines that is unassigned or has no child only shows up as an anonymous Unity exception once S reaches it. An empty segment list fails silently. Misconfigurations should be reported once, naming the object and segment index.

The setter of S walks scaleUps and scales each entry. For the one partially grown segment it calls GetChild(0) three times to find the growing tip. Start also touches every entry when S is still 0. This code assumes every entry is assigned and has at least one child, and nothing checks either.

If an entry is null, it fails with a NullReferenceException. If the partial segment has no child, GetChild throws a "child out of bounds" exception. Neither error says which connection-lines object or which index is wrong. There can be several of these objects, because a panel probably holds an array of them. With an empty array, adjS is always 0, the loop never runs, and S has no visible effect without any message.

I want a single check that logs each problem once with the object as context. Start alone is not enough. The comment there says S may be set before Start runs, so the setter can hit a bad segment first. So the setter and Start both call the same check, guarded by a flag so it only reports once. The alternative is to skip bad segments inside the loop, but that would change what the setter does and which exceptions it throws. Here I only want diagnostics. The existing exceptions stay exactly as they are; the log simply comes before them.

Take three entries where index 1 has no child, and set S = 0.5. adjS is 1.5, segment 1 becomes partial, and GetChild(0) throws with no hint of the index. With the check, an error naming scaleUps[1] and its transform name is logged first, and then the same exception follows.

Now take an empty array and set S = 0.5. Nothing happens today. With the check, one warning says S has no visible effect. Setting S again logs nothing more.

A null array still throws at scaleUps.Length after the warning. A test should pin down a few things. Each problem is logged only once across Start and repeated sets. Valid segments produce no log at all. ProvidesWorldPos and WorldPosEnd come out unchanged.

@@ -17,9 +17,40 @@
     /// </summary>
     private float s = 0f;
 
+    // Set once the segments have been checked, so each problem is logged only once.
+    private bool segmentsValidated = false;
+
+    // Logs entries of scaleUps that the setter of S cannot scale or take the tip position from.
+    private void ValidateSegments()
+    {
+        if (segmentsValidated)
+        {
+            return;
+        }
+        segmentsValidated = true;
+
+        if (scaleUps == null || scaleUps.Length == 0)
+        {
+            Debug.LogWarning(name + ": no segments in scaleUps, S has no visible effect.", this);
+            return;
+        }
+        for (int i = 0; i < scaleUps.Length; i++)
+        {
+            if (scaleUps[i] == null)
+            {
+                Debug.LogError(name + ": scaleUps[" + i + "] is not assigned.", this);
+            } else if (scaleUps[i].childCount == 0)
+            {
+                Debug.LogError(name + ": scaleUps[" + i + "] (" + scaleUps[i].name + ") has no child to take the tip position from.", this);
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        ValidateSegments();
+
         // Segments are hidden only if S is still 0, so a value set before Start is not
         // overwritten.
         if(S == 0f)
@@ -50,6 +81,9 @@
             ProvidesWorldPos = false;
 
             s = Mathf.Clamp(value, 0f, 1f);
+
+            // S may be set before Start, so the segments are checked here as well.
+            ValidateSegments();
 
             //scales up the scaleUp-Parents
             float adjS = s * scaleUps.Length;
